Scroll on the panel goes wrong at the edges of its range. A very large positive delta, such as int.MaxValue to reach the end, sends the content back to the start. The end itself cannot quite be reached, and a border makes the shortfall bigger. A direction whose content already fits can still pick up a scroll position. Scroll should accept any delta, stop exactly at the start or end of the content, and leave a direction with nothing to scroll at its minimum. Ordinary moves inside the range must behave as they do today.

The header comment says callers move the content by calling Scroll with pixel deltas, so that method is the entry point for movement and has to cope with whatever number it is given. It passes x with HorizontalScroll and y with VerticalScroll to InnerScroll, which works out an upper limit, adds the delta to the current value and clamps. The clamping idea is right, but the numbers feeding it are wrong in three edge cases, and all three show up as the content stopping in the wrong place.

The first is the addition. sp.Value + delta is a plain int sum, and it is computed before either clamp is applied. Take Value 250 and a delta of int.MaxValue, a natural way to ask for the end. In unchecked arithmetic the sum wraps to -2147483399, Math.Max lifts that to a Minimum of 0, and Math.Min leaves 0 alone. The caller asks for the bottom and gets the top. If the project is built with overflow checking, the same call throws instead.

The second is the limit itself. It is sp.Maximum minus Size.Width or Size.Height, and both parts are slightly off. Windows Forms documents the highest reachable scroll value as Maximum minus the page size plus one, because Maximum is itself a position in the range. Size is also the outer size of the control, border included, while the content is only seen through the client area. Both errors make the limit too small, so the last pixels of the content stay out of reach.

With numbers: content 500 pixels high gives a Maximum of 499 under auto-scroll. With a height of 200 and no border, the present limit is 299, while the real end is 300. With a border of 2 pixels on each side the client height is 196, the real end is 304, and the limit is still 299, so five pixels cannot be scrolled into view. Under the new calculation the two cases give 300 and 304.

That short limit has a side effect as well. If something else, such as focus moving to a control near the end, has already put the panel at 300, then Scroll(10, 0) runs the vertical axis with a delta of 0 and the clamp pulls it back to 299. A purely horizontal call should not nudge the vertical position. I don't need a special case for a zero delta, because once the limit is the true end, a position inside the range survives the clamp unchanged.

The third case is an axis with nothing to scroll. The limit comes from Maximum alone, but Maximum is 100 by default and can probably also be left over from content that has since shrunk. For a panel 60 pixels high whose content fits, the present limit is 40, so a delta of 100 yields 40 on an axis that should not move. Under auto-scroll the framework keeps Visible in step with whether the axis needs scrolling, so an axis that is not visible gets its Minimum as the limit, and the same call yields 0.

I apply that test only while AutoScroll is on. With it off, the range belongs to whoever set it, and Visible then describes only the native bar, so it cannot be read as a sign that there is nothing to scroll. The header says the panel strips the native scroll-bar styles. As far as I know Visible is tracked by the framework separately from the window style, so the stripping should not disturb it, but I want to confirm that on a running panel before relying on it.

I considered taking the page size from sp.LargeChange, since the documented formula uses it. However, LargeChange can be set by a caller to tune paging, and then it no longer matches what is visible. ClientSize always does, so I use that. Comparing DisplayRectangle with the client area would be another route, but padding enters into that rectangle and would need its own correction. Staying with ScrollProperties keeps the calculation close to what is already there.

Adding one brings a small trap with it. If the panel is collapsed to a client size of 0, Maximum minus 0 plus 1 lies above Maximum, and the framework rejects a Value outside the range with an exception. I therefore count the visible extent as at least one pixel, which caps the limit at Maximum. I also floor the limit at sp.Minimum instead of 0. The present order applies Math.Min last, so a Minimum above the limit would give a result below Minimum.

For the sum I widen to long, compare against both ends and cast back only when the target lies between them. Limiting the delta beforehand would also work, but it takes more arithmetic to say the same thing. The limit and the target each get a small private method, GetMaxValue and GetTargetValue, so that each rule sits beside its explanation and InnerScroll reads as two steps. The check on sp.Value != value that follows stays as it is, so the refresh still happens only when the position changes.

Callers will notice a few things. The last pixels become reachable, a huge positive delta goes to the end, and an axis whose content fits no longer takes on a position. Moves that stay inside the old range give the same result: Value 100 with delta 50 is 150 before and after. The attached container probably computes a range for its own scroller, so it is worth checking that its thumb copes with the slightly larger end value. The header and the parameter comments should state the new guarantee, since callers will rely on it.

A test should host the panel on a form with one tall child and pin down the edges. A delta of int.MaxValue lands at content height minus client height, with and without a border, and int.MinValue lands at 0. From the end, Scroll(10, 0) leaves the vertical value untouched. A panel whose child fits stays at 0 on both axes for any delta. A panel collapsed to zero height accepts a call without throwing. One ordinary move in the middle of the range guards the everyday case.

@@ -2,7 +2,9 @@
  * Provides a scrollable panel that keeps Windows Forms auto-scroll behaviour but removes the
  * native scroll bars. Whenever the system recalculates the non-client area, the scroll-bar styles
  * are stripped and the attached scroll container is told to refresh its own scroller. Callers move
- * the content by calling Scroll with pixel deltas, and the mouse wheel does nothing.
+ * the content by calling Scroll with pixel deltas, and the mouse wheel does nothing. A delta of any
+ * size is accepted: the position stops exactly at the start or the end of the content, and an axis
+ * whose content fits the panel stays at its minimum.
  */
 using System;
 using System.Drawing;
@@ -43,12 +45,41 @@
         /// <summary>
         /// 执行滚动指定的距离
         /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
+        /// <param name="x">横向距离（像素），正数向右，负数向左</param>
+        /// <param name="y">竖直距离（像素），正数向下，负数向上</param>
+        /// <remarks>
+        /// 距离可以是任意整数，超出范围时停在内容的起点或终点，
+        /// 例如传入 int.MaxValue 会直接滚动到末尾。
+        /// 内容没有超出面板的方向不会滚动。
+        /// </remarks>
         public void Scroll(int x, int y)
         {
             InnerScroll(this.HorizontalScroll, x);
             InnerScroll(this.VerticalScroll, y);
+        }
+
+        /// <summary>
+        /// 获取指定方向上滚动值能到达的最大值
+        /// </summary>
+        /// <param name="sp">滚动方向的属性</param>
+        /// <returns>内容末尾对应的滚动值，不小于 Minimum</returns>
+        private int GetMaxValue(ScrollProperties sp)
+        {
+            // While AutoScroll is on, an axis that is not visible has nothing to scroll, and its
+            // Maximum may be the default or left over from content that has since shrunk. With
+            // AutoScroll off the range is set by hand, so Visible says nothing about it.
+            if (AutoScroll && !sp.Visible)
+            {
+                return sp.Minimum;
+            }
+            // The visible extent is the client area, because borders take up part of Size. It counts
+            // as at least 1 pixel, so a collapsed panel does not push the limit past Maximum.
+            int extent;
+            if (sp is HScrollProperties) extent = Math.Max(ClientSize.Width, 1);
+            else extent = Math.Max(ClientSize.Height, 1);
+            // Maximum is itself a position in the range, hence the extra 1. For example, a Maximum
+            // of 499 with a client height of 200 allows values up to 300.
+            return Math.Max(sp.Maximum - extent + 1, sp.Minimum);
         }
 
         /// <summary>
@@ -58,15 +89,10 @@
         /// <param name="delta"></param>
         private void InnerScroll(ScrollProperties sp, int delta)
         {
-            int maxiumn;
-            // The upper limit is the scroll maximum minus the visible extent on that axis, floored
-            // at 0. For example, a Maximum of 500 with a height of 200 allows values up to 300.
-            if (sp is HScrollProperties) maxiumn = Math.Max(sp.Maximum - Size.Width, 0);
-            else maxiumn = Math.Max(sp.Maximum - Size.Height, 0);
-            // The value is clamped to both ends; for example, Value 250 with delta 100 gives 350,
-            // which is cut back to 300.
-            int value = Math.Max(sp.Value + delta, sp.Minimum);
-            value = Math.Min(value, maxiumn);
+            // The limit is the true end of the content, so a delta of 0 leaves a position that is
+            // already inside the range where it is.
+            int maxiumn = GetMaxValue(sp);
+            int value = GetTargetValue(sp, delta, maxiumn);
             // Layout and the external scroller are refreshed only when the position actually
             // changes.
             if (sp.Value != value)
@@ -75,6 +101,30 @@
                 PerformLayout();
                 _ScrollContainer?.FreshScroller();
             }
+        }
+
+        /// <summary>
+        /// 计算滚动后的目标值，并限制在有效范围内
+        /// </summary>
+        /// <param name="sp">滚动方向的属性</param>
+        /// <param name="delta">滚动距离，可以是任意整数</param>
+        /// <param name="maxiumn">滚动值能到达的最大值</param>
+        /// <returns>Minimum 与最大值之间的滚动值</returns>
+        private int GetTargetValue(ScrollProperties sp, int delta, int maxiumn)
+        {
+            // The sum is taken as a long, because an int would wrap around for a very large delta
+            // and send the content to the opposite end.
+            long target = (long)sp.Value + delta;
+            if (target < sp.Minimum)
+            {
+                return sp.Minimum;
+            }
+            // For example, Value 250 with delta 100 gives 350, which is cut back to a limit of 300.
+            if (target > maxiumn)
+            {
+                return maxiumn;
+            }
+            return (int)target;
         }
 
         /// <summary>
